In document linking, the strikeout button only works one way. If a user strikes out the wrong row, pressing the button again just asks for another reason and leaves the documents struck out, so the mistake cannot be taken back there.

When the selected documents are already struck out, the button should say so, show the recorded strikeout notes and let the user remove the strikeout, enter a new reason as today, or leave things alone. Removal must cover the group and all its attachments, clear the notes, and be saved with Update like a strikeout. Documents not yet struck out should behave as now.

Today `strikeOutButton_Click` finds the attachment group of the active row and, once it has one, goes straight on to build the reason control and its `FormEdit`. It never looks at whether `group.StrikeOut` is already set. At the end it writes `true` to the flag on the group and on every attachment, together with the freshly built notes. No path through these lines writes `false`, so the button can set a strikeout or overwrite its notes, but never undo one.

That matters because a strikeout is an easy thing to apply to the wrong row, and the only response to a second press is a request for another reason. The user gets no hint that the documents are already struck out, and the earlier notes are replaced when the new reason is accepted. The natural place to fix this is right after the group has been found, since that is the first point where the flag can be read.

I considered making the second press a plain toggle, but that would take away something that works now: pressing the button again is also how someone corrects a badly worded reason. So I want three answers. Yes removes the strikeout, No carries on into the existing reason dialog, and Cancel returns with nothing touched. The stored notes go into the question, because they tell the user what they are about to undo. I make Cancel the default button so that a stray Enter key changes nothing.

Removal has to mirror the strikeout exactly. The present code sets the flag and notes on the group and then on each attachment found by `AttachmentGroupUid`; clearing only the group would leave its documents struck out underneath it. Rather than write a second loop that could drift from the first, I move the assignments into one private method, `StageStrikeOut`, which takes the flag and the notes. The strikeout path passes `true` and the composed notes, and the removal path passes `false` and an empty string. I clear the notes because text starting with "Strikeout Reason:" on a document that is no longer struck out would be misleading.

The staging behaviour must hold for both directions. Setting `btnUpdate.Enabled` and `Modified` belongs with the assignments, because nothing is written to the database here and the header comment explains that `UpdateDataObject` skips its work while the button is disabled. With those two lines at the end of the shared method, a removal enables Update just as a strikeout does. The header comment and the summary of the handler speak only of striking out, so both need to mention removal.

Take a group whose `StrikeOut` is `false` with two attachments, and the reason "Wrong patient". Under both the present and the new lines the reason dialog opens, and on acceptance the group and both attachments get `true` and notes beginning "Strikeout Reason: Wrong patient". Now press the button again on the same row. Under the present lines the reason dialog simply opens again, and the flag can only end up `true`. Under the new lines the question appears with those notes; Yes leaves all three objects with `false` and empty notes, while Cancel leaves them with `true` and the old text.

A few edges are worth settling. The group's flag alone decides whether the question appears, which fits because the group and its attachments are always written together here. A strikeout that has been staged but not yet saved can probably be withdrawn the same way, since the factory should hand back the same object from the shared context. I compare `group.StrikeOut == true`, which reads correctly even if the property turns out to be nullable; how it reads for an old record with no stored value still has to be checked.

A test should pin down the three answers on a struck-out group: Yes clears the flag and notes on the group and on every attachment and enables Update, No reaches the reason dialog, and Cancel changes neither the objects nor `Modified`. It should also confirm that a group that is not struck out never raises the question.

@@ -4,8 +4,8 @@
  * approval messages and result-tracking orders are only staged on the objects here; nothing
  * reaches the database until CallSaveChanges runs SaveChanges. The reviewer, urgency and comment
  * controls both feed new approval messages and are refilled from stored messages or group notes.
- * Strikeout and child edits enable btnUpdate and set Modified, and UpdateDataObject in
- * LinkDocuments skips its work while btnUpdate is disabled.
+ * Setting or removing a strikeout and child edits enable btnUpdate and set Modified, and
+ * UpdateDataObject in LinkDocuments skips its work while btnUpdate is disabled.
  */
 using System;
 using System.Linq;
@@ -250,7 +250,8 @@
         }
 
         /// <summary>
-        /// Strikes the active row's documents out with a reason; the change is saved with Update.
+        /// Strikes the active row's documents out with a reason, or removes the strikeout when they
+        /// are already struck out; the change is saved with Update.
         /// </summary>
         private void strikeOutButton_Click(object sender, EventArgs e)
         {
@@ -262,6 +263,17 @@
             AttachmentGroup group = objAttachmentGroupFactory.FindObject(new Guid(groupText));
             if (group == null) return;
 
+            // Documents that are already struck out can be restored. Yes removes the strikeout, No
+            // goes on to ask for a new reason, and Cancel leaves everything as it is.
+            if (group.StrikeOut == true)
+            {
+                DialogResult answer = MessageBox.Show(this, "These documents are already struck out.\n\n" + group.StrikeOutNotes
+                    + "\n\nDo you want to remove the strikeout? Choose No to enter a new reason instead.",
+                    cDocLinkingCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.Yes) StageStrikeOut(group, false, "");
+                if (answer != DialogResult.No) return;
+            }
+
             ControlResultTrackingStrikeoutReason reasonControl = new ControlResultTrackingStrikeoutReason();
             using (FormEdit editForm = new FormEdit("Strikeout Reason", Guid.Empty, reasonControl))
             {
@@ -273,13 +285,21 @@
             // and time pattern of the current culture.
             string notes = "Strikeout Reason: " + reasonControl.Reason + "\r\nBy: " + PrmApplication.RuntimeContext.User.Login
                            + "\r\nOn: " + DateTime.Now.ToString("F");
+            StageStrikeOut(group, true, notes);
+        }
+
+        /// <summary>
+        /// Sets or clears the strikeout of a group and all of its attachments.
+        /// </summary>
+        private void StageStrikeOut(AttachmentGroup group, bool strikeOut, string notes)
+        {
             // The group and each of its attachments get the same flag and notes. Nothing is saved
             // here, so the change only persists through Update and CallSaveChanges.
-            group.StrikeOut = true;
+            group.StrikeOut = strikeOut;
             group.StrikeOutNotes = notes;
             foreach (Attachment attachment in objAttachmentFactory.Find("AttachmentGroupUid = {0}", group.AttachmentGroupUid))
             {
-                attachment.StrikeOut = true;
+                attachment.StrikeOut = strikeOut;
                 attachment.StrikeOutNotes = notes;
             }
             btnUpdate.Enabled = true;
